Marker sequences from Signal do not always come out whole or in the right spot. When one sequence finishes while a later one is still running on the same object, the later one is cut off and its remaining markers never appear, so the player gets an incomplete warning. The alternating layout (r == 2) also takes each marker's position from a different lists entry than its prefab. Every started sequence should place all its markers, whatever else is running, and each marker should use its own prefab's position. Timing, order and spacing stay as they are.

Signal is a coroutine that places max markers with a pause after each one. All three branches end the same way: once the loop is done they call StopCoroutine(sig) and then yield null. The intent is clearly that a run stops itself, but sig does not belong to the run. It is one field on the component, and both starts in Frmptn overwrite it, so at the end of a run it names whichever sequence started last.

With a single sequence this does no harm, because the run that stops itself has nothing left to do. With two overlapping sequences it goes wrong in one direction. The later run owns the field, so when the earlier run leaves its loop it stops the later one. If the later run finishes first it only stops itself and the earlier one carries on. The failure therefore depends on timing, which makes it easy to overlook in play.

Take pattern 0, which starts Signal(0,0,3), and pattern 13 started on the same object 0.6 s later with r drawn as 0 and max 4. The first run places markers at about 0, 0.4 and 0.8 s and leaves its loop at about 1.2 s. The second places markers at 0.6 and 1.0 s, with x 0.2 and 0.4, and is due to place two more at 1.4 and 1.8 s. At 1.2 s the first run stops it, so x 0.6 and 0.8 never appear. Without the shared stop, the second run places all four at 0.2, 0.4, 0.6 and 0.8.

A coroutine ends on its own when its iterator reaches the end, so no stop call is needed at all. I drop it from all three branches, along with the trailing yield return null, which only existed to hand control back after the stop. No marker is placed after that point, so nothing on screen depends on the extra frame. The sig field then has no reader left. It is private, so I remove it and pass the iterator straight to StartCoroutine in both patterns.

I considered keeping the field and stopping the previous sequence whenever a new one starts. That would make the handle consistent, but it would still leave a truncated warning, only the older one this time. Giving each run its own handle would work, yet it would be bookkeeping for a call that does nothing useful. Letting each run reach its natural end is simpler and cannot affect a neighbour.

The second defect sits in the r == 2 branch. It picks the prefab from lists[5+ngps] but the position from lists[5*ngps]. When ngps is 1, that is the prefab of entry 6 with the position of entry 5. When ngps is 0, it is the prefab of entry 5 with the position of entry 0, which is not a marker entry in this method at all. Since the marker is attached with SetParent(cui,false), that position becomes its local offset, so the wrong entry directly shifts where the sign appears whenever the two prefabs sit at different positions.

For Signal(2,0,3) the ngps values run 1, 0, 1. Today the prefabs come from entries 6, 5, 6 while the positions come from 5, 0, 5. Afterwards both come from 6, 5, 6. The two starts in Frmptn only pass 0 or 1 for r, so neither reaches this branch. Any other start with r equal to 2 would see its markers move to their own prefab positions, and that is the one placement change a caller could notice.

The mismatch was possible because the same six placement statements are written out three times, with the index spelled twice in each. I move them into a small method, PutSign, which takes one entry index, the x value and the step number. Prefab and position are then read through the same idx and cannot drift apart. The three branches keep what really differs between them: the direction of x, the choice of entry and the wait of 0.4 or 0.3 s.

Some details must survive the move. The arithmetic for x stays in floats in every branch, with 1f in the first and the casts in the other two, because plain ints would truncate to 0. The x, r and rand values are still set before SetParent, in the same order, in case c_sign reacts to being attached. An r outside 0 to 2 still places nothing, and a max of 0 still runs no loop step. The summary of Signal gains a sentence saying that runs are independent.

A play mode test should start a three-marker run, start a four-marker run 0.6 s later, wait until both are done and expect seven markers under cui. A second one should run r equal to 2 with entries 0, 5 and 6 at distinct positions and check each marker's local position against its own prefab. Single runs with r 0 and 1 and max 3 should still give x 0.25, 0.5, 0.75 and the reverse. Whether patterns really overlap on one object in normal play is something I still have to check, but the code allows it.

@@ -36,11 +36,6 @@
 	private spiner spn;
 	private GameObject ob;
 	private noko nk;
-	/// <summary>
-	/// Holds the most recently started Signal coroutine. Each Signal start in Frmptn overwrites it,
-	/// and Signal calls StopCoroutine on whatever it holds when its loop ends.
-	/// </summary>
-	private IEnumerator sig;
 	private c_sign cs;
 	private line_spark fl;
 	private pancher pun;
@@ -180,10 +175,7 @@
 		int sw = UnityEngine.Random.Range(0,100);
 		if(c==0){
 			Waller(0);
-			// sig is set before StartCoroutine so the running Signal can stop its own handle when
-			// it finishes.
-			sig = Signal(0,0,3);
-			StartCoroutine(sig);
+			StartCoroutine(Signal(0,0,3));
 		}else if(c==1){
 			PressGene(0, 3, 0.00f, 0.64f);	
 		}else if(c==2){
@@ -233,8 +225,7 @@
 			wal.walls(0, 0f, 6, 6, false);
 			// r and vec are each 0 or 1, choosing whether the markers fill from the left or the
 			// right and whether lists[5] or lists[6] supplies them.
-			sig = Signal(UnityEngine.Random.Range(0,2),UnityEngine.Random.Range(0,2),4);
-			StartCoroutine(sig);
+			StartCoroutine(Signal(UnityEngine.Random.Range(0,2),UnityEngine.Random.Range(0,2),4));
 		}else if(c==14){
 			Waller(1);
 			// The extra *1 leaves the value unchanged, so na is +1 or -1 and is passed as nega.
@@ -280,46 +271,44 @@
 	/// <summary>
 	/// Places max c_sign markers one at a time, 0.4 s apart (0.3 s for r == 2), under cui. cs.r
 	/// counts 1, 2, 3 and cs.x spreads the markers evenly inside 0 to 1; with max = 3, r == 0 gives
-	/// x 0.25, 0.5, 0.75 and r == 1 gives 0.75, 0.5, 0.25.
+	/// x 0.25, 0.5, 0.75 and r == 1 gives 0.75, 0.5, 0.25. Each run ends by itself after its last
+	/// marker and leaves other running sequences alone, so runs may overlap.
 	/// </summary>
 	IEnumerator Signal(int r, int vec, int max){
 		if(r==0){
 			for(int i=0;i<max;i++){
-				GameObject gb = ObjectPool.instance.GetGameObject (lists[5+vec].obj, lists[5+vec].obj.transform.position, transform.rotation);
-				cs = gb.GetComponent <c_sign>();
 				// The 1f makes this a float division, and dividing by max+1 keeps x strictly
 				// between 0 and 1.
-				cs.x = (1f + i) / (max+1);
-				cs.r = 1f*(1+i);
-				cs.rand = 1;
-				gb.transform.SetParent(cui,false);
+				PutSign(5+vec, (1f + i) / (max+1), i);
 				yield return new WaitForSeconds (0.4f);	
-			}StopCoroutine(sig);yield return null;
+			}
 		}else if(r==1){
 			for(int i=0;i<max;i++){
-				GameObject gb = ObjectPool.instance.GetGameObject (lists[5+vec].obj, lists[5+vec].obj.transform.position, transform.rotation);
-				cs = gb.GetComponent <c_sign>();
 				// Both casts are needed; with plain ints the result would truncate to 0.
-				cs.x = (float)(max-i) / (float)(max+1);
-				cs.r = 1f*(1+i);
-				cs.rand = 1;
-				gb.transform.SetParent(cui,false);
+				PutSign(5+vec, (float)(max-i) / (float)(max+1), i);
 				yield return new WaitForSeconds (0.4f);	
-			}StopCoroutine(sig);yield return null;
+			}
 		}else if(r==2){
 			for(int i=0;i<max;i++){
 				// ngps alternates between 1 and 0 on each step, starting at 1 when vec is 0, so
 				// the marker prefab alternates between lists[6] and lists[5].
 				int ngps = (i+1+vec) % 2;
-				GameObject gb = ObjectPool.instance.GetGameObject (lists[5+ngps].obj, lists[5*ngps].obj.transform.position, transform.rotation);
-				cs = gb.GetComponent <c_sign>();
-				cs.x = (float)(max-i) / (float)(max+1);
-				cs.r = 1f*(1+i);
-				cs.rand = 1;
-				gb.transform.SetParent(cui,false);
+				PutSign(5+ngps, (float)(max-i) / (float)(max+1), i);
 				yield return new WaitForSeconds (0.3f);	
-			}StopCoroutine(sig);yield return null;
-		}
+			}
+		}
+	}
+	/// <summary>
+	/// Places one c_sign marker under cui for step i of a Signal run. Prefab and position both come
+	/// from lists[idx], so the marker always keeps its own prefab's offset.
+	/// </summary>
+	void PutSign(int idx, float x, int i){
+		GameObject gb = ObjectPool.instance.GetGameObject (lists[idx].obj, lists[idx].obj.transform.position, transform.rotation);
+		cs = gb.GetComponent <c_sign>();
+		cs.x = x;
+		cs.r = 1f*(1+i);
+		cs.rand = 1;
+		gb.transform.SetParent(cui,false);
 	}
 	
 	/// <summary>
